The output ordering preference can be read as values or as display texts, and the two reads disagree when the saved setting is untidy. If a value is saved twice, the value list repeats it, while the text list fails. A saved number that matches no defined value gets through as a bogus choice, and one too large to fit makes both reads fail. Both reads should always give every defined value exactly once, in the same order. Repeats should keep their first place, and unrecognisable entries should be ignored. Tidy settings must read as today, and the saved format must not change.

OuputOrderingPreferences and OuputOrderingPreferenceDescriptions read the same setting, CutOrderPreference, and are meant to be two views of one ordering. Each getter carries its own copy of the work, though. It builds a map from every enum value to its display text, walks the stored strings, moves recognised ones to the front, and appends whatever is left in the map. The copies differ in small ways, and those differences are where they stop agreeing.

The root weakness is that both loops treat a successful Enum.Parse as proof that the entry is usable. It only proves that the text can be turned into an OutputOrderingEnum. It does not say whether that value is still waiting in the map, and it does not say whether the value is one the enum defines, because Enum.Parse accepts any numeric text that fits the underlying type.

Take values A, B, C and a stored setting of "B", "B". In the value getter the first "B" takes B out of lst and puts it in val. The second "B" parses just as well, the removal probably does nothing because the key is gone, and B goes into val again. With the leftovers appended, the result is B, B, A, C: four entries for three values. What I want is B, A, C.

The text getter behaves differently on the same input. It reads lst[oo] before removing the key, so the second "B" looks up a key that is no longer there. That most likely raises KeyNotFoundException, which is not an ArgumentException, so neither catch clause takes it and the property read fails. One saved setting therefore gives a list with a repeat through one property and an exception through the other.

Undefined numbers show the same split. If the setting holds "42" and no value has that number, the value getter returns an OutputOrderingEnum of 42 at the front, ahead of A, B and C, while the text getter again looks up a missing key. A numeric text too large for the underlying type is worse still: Enum.Parse throws OverflowException, which is not an ArgumentException either, so it escapes from both getters. Wanted in both cases is simply A, B, C.

Repeats need not look alike in the setting. Names and display texts both count as valid entries, since each setter writes its own form. If B's display text is stored first and the name "B" after it, the first matches through the map and the second parses, so B appears twice today. In the opposite order the second entry finds no match and drops out quietly. Whether a repeat does harm should not depend on which form comes last.

The rule I want is that an entry counts only if it leads to a value still in the map. A matching helper takes the stored text and the map. It tries Enum.TryParse and accepts the result only when the map's keys still contain it, then falls back to comparing display texts over the remaining pairs. The caller removes the matched key and records it. Repeats, undefined numbers and oversized numbers all fail the same test, so none of them needs special treatment.

I prefer this to widening the catch clauses. Catching KeyNotFoundException and OverflowException would stop the failures in the text getter, but the value getter would still return repeats and undefined numbers, since nothing throws there. It would also lean further on exceptions for an ordinary case: a display text that is not an enum name is something the description setter stores by design. Enum.TryParse returns false for that, for null and for overflow, so the loop needs no exception handling at all.

Enum.IsDefined is another candidate. It would reject 42, but it says nothing about repeats, so a separate check would still be needed. Membership in the remaining map covers both, because the map starts with exactly the values from Enum.GetValues. I ask lst.Keys rather than the map itself, since the getter already uses Keys as a sequence and System.Linq gives Contains on any sequence.

The second copy of the loop should go entirely. If the text getter walks OuputOrderingPreferences and turns each value into its display text, the two properties agree by construction, and a later change to the matching rule cannot reach only one of them. For that the attribute lookup has to be callable from both places, so it becomes a small private method that keeps the present behaviour: the enum name, replaced by the DescriptionAttribute text when there is one. It is only ever given defined values, so the GetField call always finds its field.

Tidy settings come out as they do now. With "B" and then C's display text stored, the present code gives B, C, A. Under the new rule "B" parses and is in the map, so it moves to the front. C's text presumably does not parse as a name, so it is found among the remaining texts, and A follows from the leftovers. The text property returns the display texts of those same three in the same order. A number that does match a defined value is still accepted, because TryParse reads it as Parse does, and a null entry is still ignored.

One odd corner deserves a decision: an entry that parses to a value already taken, or to an undefined one, goes on to the display text comparison instead of being rejected at once. That only matters if some value's display text equals another value's name or a number. In that case a match against a value still waiting is the better reading, and it can never produce a repeat, since every match comes out of the remaining map.

The setters stay as they are. One writes names and the other writes texts into the same setting, and saved settings may hold either, so cleaning up on read is enough and no stored data has to be converted. Globals passes OuputOrderingPreferences straight through in both directions, and the property keeps its type, so that code needs no change; the only differences it can see are the absence of repeats and undefined values, and of the failure on a number too large to fit. The comments should state the rule on repeats and describe the text property as a view of the value property, because its summary currently speaks of two separate reconciliations.

Tests should set CutOrderPreference directly and read both properties. The useful cases are a repeated name, a display text followed by its own name, a number with no defined value, a number too large to fit, a null entry, and a missing setting. Each should give every defined value once, with the text list equal to the display texts of the value list position by position. One more case with a mixed but tidy setting should pin the present order, and a round trip through each setter should show that either form can still be read through the other property.

@@ -2,7 +2,8 @@
  * Exposes cut-ordering and layer-output choices as static properties backed by the application's
  * settings. The ordering getters rebuild their lists from the stored strings. Entries that still
  * match a known tool, layer or ordering value come first in stored order, unmatched entries are
- * dropped, and the remaining valid items are appended. Setters write the given sequence back as a
+ * dropped, and the remaining valid items are appended. An entry stored twice counts once, at its
+ * first place. Setters write the given sequence back as a
  * StringCollection. Each descriptions property writes into the same setting as its plain
  * counterpart, so either form can be read back by the other.
  */
@@ -59,8 +60,9 @@
         /// <summary>
         /// Stored entries may be enum names or Description texts. Each recognized entry moves to
         /// the front in stored order, and values never stored follow in the order Enum.GetValues
-        /// gives them. Example: with values A, B, C and stored entries ["B", C's description], the
-        /// result is [B, C, A].
+        /// gives them. Every defined value appears exactly once: a repeated entry keeps its first
+        /// place, and an entry that leads to no defined value is dropped. Example: with values
+        /// A, B, C and stored entries ["B", C's description, "B"], the result is [B, C, A].
         /// </summary>
         public static OutputOrderingEnum[] OuputOrderingPreferences
         {
@@ -71,23 +73,7 @@
 
                 foreach ( OutputOrderingEnum p in pref )
                 {
-				// The DescriptionAttribute text replaces the enum name when present, so the map
-				// holds the text shown to the user.
-				string description = p.ToString();
-
-				object[] attributes = typeof(OutputOrderingEnum).GetField(description).GetCustomAttributes(false);
-				foreach (Attribute attribute in attributes)
-				{
-					DescriptionAttribute da = attribute as DescriptionAttribute;
-
-					if (da != null)
-					{
-						description = da.Description;
-					}
-				}
-
-				    lst.Add(p, description);
-
+                    lst.Add( p, GetDescription( p ) );
                 }
 
                 StringCollection str = global::SettingsData.Properties.Settings.Default.CutOrderPreference;
@@ -97,29 +83,13 @@
                 {
                     foreach ( string s in str )
                     {
-                        try
+                        // Each match leaves the map, so a later repeat finds nothing and is
+                        // dropped.
+                        OutputOrderingEnum oo;
+                        if ( TryMatchStoredEntry( s, lst, out oo ) )
                         {
-                            // Enum.Parse throws ArgumentException when s is a description rather
-                            // than a name. That case is then matched against the description map
-                            // below.
-                            OutputOrderingEnum oo = ( OutputOrderingEnum )Enum.Parse( typeof( OutputOrderingEnum ), s );
                             lst.Remove( oo );
                             val.Add( oo );
-						}
-						catch ( ArgumentNullException )
-						{
-						}
-						catch ( ArgumentException )
-						{
-							foreach ( KeyValuePair<OutputOrderingEnum, string> kvp in lst )
-							{
-								if ( kvp.Value == s )
-								{
-									lst.Remove( kvp.Key );
-									val.Add( kvp.Key );
-									break;
-								}
-							}
                         }
                     }
                 }
@@ -139,69 +109,17 @@
         }
 
 		/// <summary>
-		/// Same reconciliation as OuputOrderingPreferences, but returns display texts. Its setter
-		/// stores those texts, and both getters match them back through the description lookup.
+		/// The display texts of OuputOrderingPreferences, in the same order. The setter stores
+		/// those texts, and OuputOrderingPreferences matches them back to their values.
 		/// </summary>
 		public static string[] OuputOrderingPreferenceDescriptions
 		{
 			get
 			{
-				OutputOrderingEnum[] pref = (OutputOrderingEnum[])Enum.GetValues(typeof(OutputOrderingEnum));
-				OrderedDictionary<OutputOrderingEnum, string> lst = new OrderedDictionary<OutputOrderingEnum, string>();
-
-				foreach (OutputOrderingEnum p in pref)
-				{
-					string description = p.ToString();
-
-					object[] attributes = typeof(OutputOrderingEnum).GetField(description).GetCustomAttributes(false);
-					foreach (Attribute attribute in attributes)
-					{
-						DescriptionAttribute da = attribute as DescriptionAttribute;
-
-						if (da != null)
-						{
-							description = da.Description;
-						}
-					}
-
-					lst.Add(p, description);
-
-				}
-
-				StringCollection str = global::SettingsData.Properties.Settings.Default.CutOrderPreference;
 				List<string> val = new List<string>();
 
-				if (str != null)
-				{
-					foreach (string s in str)
-					{
-						try
-						{
-							OutputOrderingEnum oo = (OutputOrderingEnum)Enum.Parse(typeof(OutputOrderingEnum), s);
-							// The description is read before the key is removed, because the
-							// lookup needs the entry.
-							val.Add(lst[oo]);
-							lst.Remove(oo);
-						}
-						catch (ArgumentNullException)
-						{
-						}
-						catch (ArgumentException)
-						{
-							foreach (KeyValuePair<OutputOrderingEnum, string> kvp in lst)
-							{
-								if (kvp.Value == s)
-								{
-									val.Add(kvp.Value);
-									lst.Remove(kvp.Key);
-									break;
-								}
-							}
-						}
-					}
-				}
-
-				val.AddRange(lst.Values);
+				foreach (OutputOrderingEnum p in OuputOrderingPreferences)
+					val.Add(GetDescription(p));
 
 				return val.ToArray();
 			}
@@ -329,5 +247,44 @@
 				global::SettingsData.Properties.Settings.Default.LayerOrdering = str;
 			}
 		}
+
+		/// <summary>
+		/// Returns the text shown to the user: the DescriptionAttribute text when present,
+		/// otherwise the enum name. The value must be a defined one.
+		/// </summary>
+		private static string GetDescription( OutputOrderingEnum value )
+		{
+			string description = value.ToString();
+			object[] attributes = typeof( OutputOrderingEnum ).GetField( description ).GetCustomAttributes( false );
+			foreach ( Attribute attribute in attributes )
+			{
+				DescriptionAttribute da = attribute as DescriptionAttribute;
+				if ( da != null )
+					description = da.Description;
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Finds the value in lst that a stored entry stands for, by enum name first and then by
+		/// description. Returns false when no value still in lst matches.
+		/// </summary>
+		private static bool TryMatchStoredEntry( string s, OrderedDictionary<OutputOrderingEnum, string> lst, out OutputOrderingEnum match )
+		{
+			// Parsing also accepts numbers that no enum value has, so the result only counts when
+			// it is one of the remaining keys.
+			if ( Enum.TryParse( s, out match ) && lst.Keys.Contains( match ) )
+				return true;
+
+			foreach ( KeyValuePair<OutputOrderingEnum, string> kvp in lst )
+			{
+				if ( kvp.Value == s )
+				{
+					match = kvp.Key;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
